The whole-run checks shown by the resting battery case only pin down what goes wrong. Cover the opposite case too: a complete, ordinary crank should be analysed with no errors reported, the crank found and the initial voltage accepted, so that false alarms on good captures are caught.

The resting battery test runs the analyser on a capture without a crank and expects three things: exactly one CheckConnectionsException, no CrankingTimes.Start, and InitialVoltage.Error set. The file's opening comment describes the whole-run tests in the same terms, as checks on the single error type and on the flagged steps. All of that is about rejection. An analyser that became too strict, and set InitialVoltage.Error on every capture, would still satisfy the resting case, because that case wants the flag set.

What is needed is the mirror image on a good capture. Calling Analyse with Crank.Args() and no arguments gives the default generated capture, which should contain a crank and run to the end. For that input I expect Errors to be empty, CrankingTimes.Start and CrankingTimes.Stop both to be present, and InitialVoltage.Error to be false. For Crank.Args(withCrank: false) the expectations stay as they are: one error, a null start, a flagged initial voltage. With the two side by side, a start that is never found or a flag that is always set can no longer pass both.

I keep this as a test of its own instead of adding a second run to the resting case, since a failure should say straight away whether a bad capture was accepted or a good one refused. I use the same Analyse helper and the same kind of assertions, so nothing new is needed to support it. The check on Errors comes first, because an unexpected error there is the most useful thing to see when the test fails.

I check only that the crank times exist, not their values, because exact times would tie the test to the shape of the generated signal. I also leave the charging results out: whether the default capture earns a clean charging grade probably depends on the level the generated voltage reaches after the crank, and that still has to be checked. The opening comment has to mention the error-free run, as it would otherwise claim that whole-run tests always look for a single error type.

@@ -1,7 +1,8 @@
 /*
  * Tests the battery-test analyser on the generated crank from Crank. Some tests run the whole
- * analysis through its background-worker interface and check the single error type it reports and
- * which step results are flagged as errors. Others set signals and times on an analyser by hand
+ * analysis through its background-worker interface and check the single error type it reports, or
+ * that a complete crank reports none, and which step results are flagged as errors. Others set
+ * signals and times on an analyser by hand
  * and run only the charging steps, so each step's handling of short or missing data can be checked
  * alone. Analyse blocks until completion and returns the analyser passed back as the result.
  */
@@ -59,6 +60,20 @@
 			Assert.IsType<CheckConnectionsException>(Assert.Single(result.Errors));
 			Assert.Null(result.CrankingTimes.Start);
 			Assert.True(result.InitialVoltage.Error);
+		}
+
+		[Fact]
+		public void CompleteCrankIsAnalysedWithoutErrors()
+		{
+			// The default capture contains a crank and is long enough for the run to finish.
+			BatteryTestAnalyser result = Analyse(Crank.Args());
+
+			Assert.Empty(result.Errors);
+			// The opposite of the resting battery: the crank is found and the voltage before it is
+			// accepted. Only the presence of the times is checked, not their values.
+			Assert.NotNull(result.CrankingTimes.Start);
+			Assert.NotNull(result.CrankingTimes.Stop);
+			Assert.False(result.InitialVoltage.Error);
 		}
 
 		[Fact]
